Cells stored as RK numbers expose only the raw 32-bit value, so any code that wants the cell's number has to unpack the bit layout itself. RK records should offer the decoded number directly, for both integer and floating-point forms, with the stored value left untouched.

RKREC keeps rk as a plain int, and its own comment admits that nothing in these classes turns it into a number. RK only holds an RKREC, so it offers no more. An RK is a packed double: bit 0 says the value was multiplied by 100, bit 1 says the upper 30 bits are a signed integer, and otherwise those 30 bits are the top of an IEEE double. With rk equal to 49383, a reader today gets 49383, though the cell means 123.45.

I want the decoding in RKREC, next to the field whose layout it interprets, as a read-only property called num. RK then forwards to it, so the bit rules exist once. Replacing rk with a double is the other route, but the raw int is what gets stored, and several encodings can give the same number, so re-encoding could change the bytes. Computing on demand also means a later assignment to rk is reflected without a second field to keep in step.

The integer case needs an arithmetic shift so the sign survives: -18 has bit 1 set and bit 0 clear, and -18 >> 2 gives -5. In the other case both flag bits must be masked off before the value moves into the high half of a 64-bit pattern; widening to long first keeps the bits from being lost, and any sign extension falls off the top in the shift. So 0x3FF00000 gives 1, and 0x3FF00001 gives 0.01. For 49383 both flags are set, so 12345 is divided by 100.

On RK, rkrec is null after the parameterless constructor, so reading the number then throws a NullReferenceException. I prefer that to inventing a zero, and the comment states the requirement. A test should pin all four flag combinations, a negative integer and a negative double, and check that rk is unchanged after the read.

@@ -544,9 +544,23 @@
         internal const byte RECORD_SIZE = 6;
         internal short ixfe;
         /// <summary>
-        /// Kept as the raw 32-bit value. Nothing in these classes decodes it into a number.
+        /// Kept as the raw 32-bit value. num decodes it into a number.
         /// </summary>
         internal int rk;
+        /// <summary>
+        /// Number that rk stands for. Bit 1 marks the upper 30 bits as a signed integer instead of
+        /// the top of a double, and bit 0 means the result is divided by 100.
+        /// </summary>
+        internal double num
+        {
+            get
+            {
+                double val = ((rk & 0x02) != 0)
+                    ? rk >> 2
+                    : BitConverter.Int64BitsToDouble((long)(rk & ~0x03) << 32);
+                return ((rk & 0x01) != 0) ? val / 100 : val;
+            }
+        }
 
         public RKREC() { }
         public RKREC(byte[] bytes)
@@ -602,6 +616,10 @@
         /// assign it.
         /// </summary>
         internal RKREC rkrec;
+        /// <summary>
+        /// Decoded number of the cell. rkrec must be non-null.
+        /// </summary>
+        internal double num { get { return rkrec.num; } }
 
         public RK() { }
         public RK(byte[] bytes)
